The flight-assist logic in EngineSpeed is tuned entirely through literal numbers scattered through Update: approach speeds and distance, the half-throttle altitude band, bank limits, recentring rates, pitch limits and four push-down pitch values. Several of them repeat, and the four low-altitude pitch branches are copies that differ only in their bounds and value. Retuning the assist for another aircraft means editing many places by hand and keeping the copies in step. Every threshold and fixed value should be adjustable per aircraft in the inspector. With the default values, behaviour must stay exactly as it is today.

Update turns aircraft state and the right joystick into three public values: `enginecurrentspeed`, `wingrotation` and `takeoffvalue`. Every decision is made against a literal. The throttle section checks `planespeed>100 && planedist>1000` to cut the engine. It halves the throttle with `planespeed>80 && planedist<1000 && planealt<300 && planealt>=150` and cuts it again below 150. The roll section only works past `z >40 && z <320`, lets a negative stick through above 250 and a positive stick through below 150, and recentres with 0.4 or 0.20 depending on whether the bank is past 10 or 350. The pitch section uses -0.3 for a centred stick and creeps between 25 and 330. After that come four branches, one per altitude band, each checking `x <30 && x >0 && !planegame.IsGrounded` and giving -2.5, -3.5, -4 or -4.5 when the stick is pushed down.

None of these numbers can be changed without editing the script, and one change to a component shared by every aircraft changes all of them. Some values also have to stay paired by hand. The 150 that ends the half-throttle band is the same 150 that starts the full cut. The 330 and 25 of the pitch creep each appear twice. The 30 and 0 of the landing nose window appear in all four landing branches. A maintainer who tunes one copy and misses the other leaves a gap or an overlap.

I want each of these values to be a public field with an initializer equal to today's literal. Unity then shows them in the inspector. Scenes saved before the fields existed pick up the initializer values. The host that builds the component in code and sets only `enginespeed`, `rightjoystick`, `Player` and `speed` also gets the defaults. So nothing that callers set or read changes. `enginecurrentspeed`, `wingrotation`, `takeoffvalue`, `planemovement` and `brakeCheck` keep their names and meanings.

Where a value is used twice, I replace both uses with the same field. That is what makes the pairs safe. The half-throttle floor becomes `halfThrottleFloor`, and both the `>=` and the `<` test read it, so the two throttle bands cannot drift apart. The pitch creep bounds become `pitchCreepLow` and `pitchCreepHigh`, each used in the outer test and the inner test, exactly where 25 and 330 stood. The geometric constants 0, 180 and 360 stay as literals. They describe how Euler angles wrap, not how the aircraft is tuned, and making them fields would only invite nonsense values.

The speed, altitude and distance thresholds become `int` fields. The values they are compared with are truncated to whole numbers before any check, so integer fields keep every comparison exactly as it is now. With float fields, 300 against an int altitude would still behave the same. But int fields make it plain that the bands are whole numbers, and they keep the strict and non-strict bounds readable as they are written. The angle thresholds become `float` fields because `localEulerAngles` is a float. The recentring rates, the idle pitch and the half-throttle value are floats too, initialised to 0.4f, 0.20f, -0.3f and 0.5f. The left recentring uses `-steepRecentreRate` and `-shallowRecentreRate`. Negating a float is exact, so -0.4f and -0.20f come out bit for bit the same.

The four landing branches need more than literal replacement. Each band is defined by a strict upper bound and a strict lower bound, where the lower bound is the next band's upper bound. The last band has no lower bound at all, since `planealt<100` alone is tested. That fits a descending array of ceilings, `landingBandCeilings` = {400, 300, 200, 100}, next to `landingPushDownPitch` = {-2.5f, -3.5f, -4f, -4.5f}. A small private `LandingBand` method walks the ceilings. It returns the first index where the altitude is below `ceilings[i]` and, if there is a next ceiling, above it. Otherwise it returns -1. It only walks as far as both arrays reach, so a designer who adds a ceiling without a pitch value gets no band there rather than an index error. The designer can also add or drop bands without touching code.

I thought about keeping four separate branches and only replacing their literals with eight fields. That would keep the duplication I am trying to remove, and it would fix the number of bands at four. The array form is shorter and keeps the exact strict bounds. I also thought about a struct array with a floor and ceiling per band. That lets bands overlap or leave gaps by mistake. The shared-ceiling form keeps them adjacent, which matches the present chain.

The combined landing condition has to match the old chain exactly. Today, if the altitude is in a band and the nose is in (0, 30) and the aircraft is airborne, a negative stick gives the fixed value and any other stick gives the raw `JoystickValue.y`. If the band or nose test fails, the final else also gives the raw value. The bands are disjoint and share the same nose and grounded tests, so at most one branch can match. So the chain reduces to one test: band found, stick below zero, nose in the window and airborne give the band's value, and everything else gives the raw stick. I compute the band once into a local before the creep test, so it is not evaluated twice. The creep branch stays first, as before. At exactly x equal to 180 neither inner test fires, and `takeoffvalue` keeps last frame's value. I keep that, and I keep the two `Debug.Log` calls, because removing them is not part of this task.

Take an airborne aircraft at altitude 250 with the nose at x = 10 and the stick at y = -0.5. Today the 300..200 branch matches and `takeoffvalue` becomes -3.5. Under the new lines, index 0 fails because 250 is not above 300. Index 1 holds, since 250 < 300 and 250 > 200, so the value is `landingPushDownPitch[1]`, which is -3.5. Now take altitude exactly 300 with the same stick. Today no band matches, because 300 is neither below 300 nor above 300, so the final else gives -0.5. The new lookup also finds nothing at 300 and gives -0.5. At altitude 50 both give -4.5, because the last band has no floor. The same holds for a negative altitude.

For roll, the outer test reads `bankLimitLow` and `bankLimitHigh`. The inner stick tests read `rightSideRecoveryFloor` for the 250 and `leftSideRecoveryCeiling` for the 150. The recentring block reads `levelBandLow`, `levelBandHigh`, `steepBankLow` and `steepBankHigh` for 2, 358, 10 and 350. With z = 15 and a centred stick, both old and new code give 0.4. With z = 355 they give -0.20.

The header comment mentions "40 degrees of bank" as a fixed fact, and that is no longer strictly true once the limit is a field. I reword it to say the bank limit is 40 degrees by default. I also mention that each altitude band has its own push-down value and that every threshold can be tuned in the inspector. The comment about truncation to whole numbers stays true, because the new thresholds are ints.

Existing tests should pass unchanged, since every default equals the literal it replaces. New tests should pin the band edges: altitudes 300, 200 and 100 with a pushed-down stick still give the raw stick value. They should also show that retuning works. Setting `landingPushDownPitch[1]` to another value should change the result at altitude 250. Raising `bankLimitLow` should let a reverse stick through at a bank that used to block it. Setting `halfThrottleValue` should change the throttle inside the approach band. One more case should give `LandingBand` mismatched array lengths and check that it returns no band, without an exception.

@@ -1,10 +1,11 @@
 /*
  * Turns joystick, throttle slider and aircraft state into three control values each frame, left in
  * public fields: throttle, roll input and pitch input. Close to the target distance the throttle
- * is cut or halved. Past 40 degrees of bank only one stick direction per side passes, and a
- * centred stick eases the roll back at a fixed rate. Pitch input creeps step by step once the nose
- * is far from level, and takes strong fixed values when the stick is pushed down low over the
- * ground.
+ * is cut or halved. Past the bank limit (40 degrees by default) only one stick direction per side
+ * passes, and a centred stick eases the roll back at a fixed rate. Pitch input creeps step by step
+ * once the nose is far from level, and takes strong fixed values when the stick is pushed down low
+ * over the ground, one value per altitude band. Every threshold and fixed value is a public field,
+ * so each aircraft can be tuned in the inspector; the defaults give the behaviour described here.
  */
 using UnityEngine;
 
@@ -24,6 +25,39 @@
 	public  float planemovement;
 	public float speed;
 	
+	//Approach throttle (knots, units of altitude and distance, whole numbers)
+	public int throttleCutSpeed = 100;
+	public int approachSpeed = 80;
+	public int approachDistance = 1000;
+	public int halfThrottleCeiling = 300;
+	public int halfThrottleFloor = 150;
+	public float halfThrottleValue = 0.5f;
+	
+	//Bank limits (degrees of localEulerAngles.z)
+	public float bankLimitLow = 40f;
+	public float bankLimitHigh = 320f;
+	public float rightSideRecoveryFloor = 250f;
+	public float leftSideRecoveryCeiling = 150f;
+	
+	//Roll recentring with a centred stick
+	public float levelBandLow = 2f;
+	public float levelBandHigh = 358f;
+	public float steepBankLow = 10f;
+	public float steepBankHigh = 350f;
+	public float steepRecentreRate = 0.4f;
+	public float shallowRecentreRate = 0.20f;
+	
+	//Pitch (degrees of localEulerAngles.x)
+	public float idlePitch = -0.3f;
+	public float pitchCreepLow = 25f;
+	public float pitchCreepHigh = 330f;
+	public float landingNoseLow = 0f;
+	public float landingNoseHigh = 30f;
+	
+	//Landing bands: ceilings from highest to lowest, one push-down pitch per band
+	public int[] landingBandCeilings = {400, 300, 200, 100};
+	public float[] landingPushDownPitch = {-2.5f, -3.5f, -4f, -4.5f};
+	
 	private float distToGround;
 	
 	public bool brakeCheck;
@@ -40,6 +74,22 @@
 		aircraft =(Aircraft)FindObjectOfType(typeof(Aircraft));
 	}
 	
+	
+	// Index of the landing band that holds the given altitude, or -1 when none does. Band i lies
+	// strictly between landingBandCeilings[i] and the next ceiling, so ceilings must be listed from
+	// highest to lowest; the last band has no floor. Bands without a matching pitch value are ignored.
+	int LandingBand(int altitude)
+	{
+		int count = Mathf.Min(landingBandCeilings.Length, landingPushDownPitch.Length);
+		for(int i=0; i<count; i++)
+		{
+			if(altitude<landingBandCeilings[i] && (i+1>=landingBandCeilings.Length || altitude>landingBandCeilings[i+1]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -51,15 +101,15 @@
 		int planedist =(int) planegame.dist;
 		
 		//Landing distance to airplane
-			if(planespeed>100 && planedist>1000)
+			if(planespeed>throttleCutSpeed && planedist>approachDistance)
 			{
 				enginecurrentspeed=0f;
 			}
-			else if(planespeed>80 && planedist<1000 && planealt<300 && planealt>=150 && !planegame.IsGrounded)
-			{
-				enginecurrentspeed=0.5f;
-			}
-			else if(planespeed >80 && planedist< 1000 && planealt<150 && !planegame.IsGrounded)
+			else if(planespeed>approachSpeed && planedist<approachDistance && planealt<halfThrottleCeiling && planealt>=halfThrottleFloor && !planegame.IsGrounded)
+			{
+				enginecurrentspeed=halfThrottleValue;
+			}
+			else if(planespeed >approachSpeed && planedist< approachDistance && planealt<halfThrottleFloor && !planegame.IsGrounded)
 			{
 				enginecurrentspeed=0f;
 			}
@@ -74,16 +124,16 @@
 			if(!planegame.IsGrounded)
 			{
 				//right side
-				if(Player.transform.localEulerAngles.z >40 && Player.transform.localEulerAngles.z <320)
-				{
-					if(rightjoystick.GetComponent<EasyJoystick>().JoystickValue.x<0 && Player.transform.localEulerAngles.z <360 && Player.transform.localEulerAngles.z>250)
+				if(Player.transform.localEulerAngles.z >bankLimitLow && Player.transform.localEulerAngles.z <bankLimitHigh)
+				{
+					if(rightjoystick.GetComponent<EasyJoystick>().JoystickValue.x<0 && Player.transform.localEulerAngles.z <360 && Player.transform.localEulerAngles.z>rightSideRecoveryFloor)
 					{
 						
 						wingrotation=rightjoystick.GetComponent<EasyJoystick>().JoystickValue.x;
 						
 					}
 					//left side
-					else if(rightjoystick.GetComponent<EasyJoystick>().JoystickValue.x>0  && Player.transform.localEulerAngles.z >0 && Player.transform.localEulerAngles.z <150)
+					else if(rightjoystick.GetComponent<EasyJoystick>().JoystickValue.x>0  && Player.transform.localEulerAngles.z >0 && Player.transform.localEulerAngles.z <leftSideRecoveryCeiling)
 					{
 						wingrotation=rightjoystick.GetComponent<EasyJoystick>().JoystickValue.x;	
 					}
@@ -99,30 +149,30 @@
 				 
 				
 				//Fixed right side rotation
-				if(Player.transform.localEulerAngles.z >2 && Player.transform.localEulerAngles.z<180 && rightjoystick.GetComponent<EasyJoystick>().JoystickValue.x==0)
+				if(Player.transform.localEulerAngles.z >levelBandLow && Player.transform.localEulerAngles.z<180 && rightjoystick.GetComponent<EasyJoystick>().JoystickValue.x==0)
 				{
 					
-					if(Player.transform.localEulerAngles.z >10)
-					{
-						wingrotation=0.4f;
+					if(Player.transform.localEulerAngles.z >steepBankLow)
+					{
+						wingrotation=steepRecentreRate;
 						
 					}
 					else
 					{
-						wingrotation=0.20f;
+						wingrotation=shallowRecentreRate;
 					}
 				}
 				//Fixed left side rotation
-				else if(Player.transform.localEulerAngles.z >180 && Player.transform.localEulerAngles.z <358 && rightjoystick.GetComponent<EasyJoystick>().JoystickValue.x==0)
+				else if(Player.transform.localEulerAngles.z >180 && Player.transform.localEulerAngles.z <levelBandHigh && rightjoystick.GetComponent<EasyJoystick>().JoystickValue.x==0)
 				{
 					
-					if(Player.transform.localEulerAngles.z <350 )
-					{
-						wingrotation=-0.4f;
+					if(Player.transform.localEulerAngles.z <steepBankHigh )
+					{
+						wingrotation=-steepRecentreRate;
 					}
 					else
 					{
-						wingrotation=-0.20f;
+						wingrotation=-shallowRecentreRate;
 					}
 				}
 			}
@@ -139,71 +189,29 @@
 		
 		if(rightjoystick.GetComponent<EasyJoystick>().JoystickValue.y==0)
 		{
-			takeoffvalue=-0.3f;
+			takeoffvalue=idlePitch;
 		}
 		else
 		{
+			int landingband = LandingBand(planealt);
 			//take off wings down
-			if(Player.transform.localEulerAngles.x >25 && Player.transform.localEulerAngles.x <330 )
-			{
-				if(Player.transform.localEulerAngles.x <330 && Player.transform.localEulerAngles.x>180)
+			if(Player.transform.localEulerAngles.x >pitchCreepLow && Player.transform.localEulerAngles.x <pitchCreepHigh )
+			{
+				if(Player.transform.localEulerAngles.x <pitchCreepHigh && Player.transform.localEulerAngles.x>180)
 				{
 					takeoffvalue += speed * Time.deltaTime;
 					Debug.Log("Hello1");
 				}
-				else if(Player.transform.localEulerAngles.x >25 && Player.transform.localEulerAngles.x<180)
+				else if(Player.transform.localEulerAngles.x >pitchCreepLow && Player.transform.localEulerAngles.x<180)
 				{
 					takeoffvalue -= speed * Time.deltaTime;
 					Debug.Log("Hello2");
 				}
 			}
-			//landing nose up
-			else if(planealt<400 && planealt >300 && Player.transform.localEulerAngles.x <30 && Player.transform.localEulerAngles.x >0&& !planegame.IsGrounded)
-			{
-				if(rightjoystick.GetComponent<EasyJoystick>().JoystickValue.y<0)
-				{
-					takeoffvalue=-2.5f;
-				}
-				else
-				{
-					takeoffvalue=rightjoystick.GetComponent<EasyJoystick>().JoystickValue.y;
-				}
-			}
-			//landing nose up
-			else if(planealt<300 && planealt>200 && Player.transform.localEulerAngles.x <30 && Player.transform.localEulerAngles.x >0 && !planegame.IsGrounded)
-			{
-				if(rightjoystick.GetComponent<EasyJoystick>().JoystickValue.y<0)
-				{
-					takeoffvalue=-3.5f;
-				}
-				else
-				{
-					takeoffvalue=rightjoystick.GetComponent<EasyJoystick>().JoystickValue.y;
-				}
-			}
-			//landing nose up
-			else if(planealt<200 && planealt>100 && Player.transform.localEulerAngles.x <30 && Player.transform.localEulerAngles.x >0 && !planegame.IsGrounded)
-			{
-				if(rightjoystick.GetComponent<EasyJoystick>().JoystickValue.y<0)
-				{
-					takeoffvalue=-4f;
-				}
-				else
-				{
-					takeoffvalue=rightjoystick.GetComponent<EasyJoystick>().JoystickValue.y;
-				}
-			}
-			//landing nose up
-			else if(planealt<100 && Player.transform.localEulerAngles.x <30 && Player.transform.localEulerAngles.x >0 && !planegame.IsGrounded)
-			{
-				if(rightjoystick.GetComponent<EasyJoystick>().JoystickValue.y<0)
-				{
-					takeoffvalue=-4.5f;
-				}
-				else
-				{
-					takeoffvalue=rightjoystick.GetComponent<EasyJoystick>().JoystickValue.y;
-				}
+			//landing nose up: a stick pushed down low over the ground takes the fixed pitch of its altitude band
+			else if(landingband>=0 && rightjoystick.GetComponent<EasyJoystick>().JoystickValue.y<0 && Player.transform.localEulerAngles.x <landingNoseHigh && Player.transform.localEulerAngles.x >landingNoseLow && !planegame.IsGrounded)
+			{
+				takeoffvalue=landingPushDownPitch[landingband];
 			}
 			else
 			{
